Marking a transaction line's notifications as treated also rewrites rows that were treated earlier, so the original treatment date and user are lost. Deleting notifications by reference and type has the same reach: it removes treated rows along with pending ones. Code that only wants to close or clear what is still pending cannot do so without damaging the record of who handled what and when. Callers of either operation should be able to ask that already treated notifications be left untouched. Anyone who does not ask must get exactly today's behaviour.

NotificationTraite runs one update on notification, and its where clause tests only idlignetransaction and type. Nothing there looks at the current value of traite, so a row that is already treated matches just like a pending one and gets traite, datetraite and traitepar written again. SupprimerNotifParRefEtType has the same shape: its delete tests numeroreference and type only, and its summary says outright that rows go whether treated or not. Both methods are precise about which notifications they concern and indifferent to whether somebody has already dealt with them.

That matters because datetraite and traitepar hold who handled a notification and when. Take line 120 with two notifications of the same type, one treated on 3 March by user 4 and one still at traite 0. If user 9 calls NotificationTraite(120, type) on 10 March, both rows match, and both end up with traitepar 9 and a datetraite of 10 March. The pending row is right, but the trace of user 4 is gone, and nothing in the method keeps the former values.

The need is a way to say "pending ones only", and I want it to be the caller's choice. Putting traite = 0 into both statements for good would be shorter, but it would change results for every existing call that matches an already treated row. Some code may rely on the delete wiping a reference clean, or on the latest user being stamped each time; I would have to check every call site before taking that away. So both methods get an optional boolean, conserverTraites, false by default, and the condition joins the where clause only when it is true.

I also consider separate methods for the pending-only case. That would repeat the connection, the parameter binding and the close for a difference of one condition, and the two copies of the update could drift apart. Another possibility is to have the caller first ask whether a pending row exists, but that does not solve the mixed case: as soon as one pending row sits beside a treated one, the unfiltered statement still hits both. The filter has to live in the statement itself.

With the option on, the update for line 120 ends in type = @type and traite = 0;, so only the pending row is stamped with user 9, and the other keeps user 4 and 3 March. For the delete, suppose reference "1005" has one treated and one pending notification of a type. Today SupprimerNotifParRefEtType("1005", type) removes both; with conserverTraites: true it removes the pending one and the treated one stays. Without the argument, both statements come out with the same text as they have now, down to the final semicolon.

The position of the parameter needs care. In SupprimerNotifParRefEtType, database and address are already optional, so the new one goes after them; putting it earlier would break any call that passes a database name by position. The price is that a caller using the default connection writes the argument by name, which reads better for a bare boolean anyway. In NotificationTraite it simply comes last. Ordinary calls compile unchanged, though a separately built assembly that calls these methods would need rebuilding, since the signatures change.

The edge cases are mild. If every matching row is already treated, the filtered statement matches nothing and ExecuteNonQuery completes without raising an error, which is what a cleanup or closing step should do. The update both sets traite and filters on it, but the where clause picks rows by their stored value, so there is no conflict. A NULL traite would not satisfy traite = 0; the column is probably never NULL, but that should be confirmed against the table. The condition is fixed text, so no extra parameter has to be bound.

A test should set up one treated and one pending row for the same line and type, then check traitepar and datetraite on both after a call with the option and after a call without it. The delete deserves the same pair of checks, counting what remains for the reference. A last case with only treated rows should show that the option leaves them all in place. The two summaries also have to state the default and the option, because each describes an unconditional reach that becomes only half the story.

@@ -504,12 +504,15 @@
             }
 
             /// <summary>
-            /// Marks every notification of the given type on a transaction line as treated,
-            /// stamping the current local time and the logged-in user's id from Auth.Usager. There
-            /// is no traite filter, so rows already treated get their date and user replaced. When
-            /// no row matches, nothing changes.
-            /// </summary>
-            public void NotificationTraite(int idLigneTransaction, global::RENSATIX.Entites.Notification.TypeNotification type)
+            /// Marks the notifications of the given type on a transaction line as treated,
+            /// stamping the current local time and the logged-in user's id from Auth.Usager. By
+            /// default there is no traite filter, so rows already treated get their date and user
+            /// replaced. When conserverTraites is true, only untreated rows are stamped and the
+            /// others keep their original date and user. When no row matches, nothing changes.
+            /// Example: with one row treated by user 4 and one pending row on the line, a call by
+            /// user 9 stamps both rows by default, but only the pending one with conserverTraites.
+            /// </summary>
+            public void NotificationTraite(int idLigneTransaction, global::RENSATIX.Entites.Notification.TypeNotification type, bool conserverTraites = false)
             {
                 using (Connexion conn = new Connexion(true))
                 {
@@ -520,7 +523,14 @@
                     cmd.Parameters.Add("@traite", MySqlConnector.MySqlDbType.Int32).Value = 1;
                     cmd.Parameters.Add("@dateTraite", MySqlConnector.MySqlDbType.Date).Value = DateTime.Now;
                     cmd.Parameters.Add("@traitePar", MySqlConnector.MySqlDbType.Int32).Value = Auth.Usager.Id;
-                    cmd.CommandText = "update notification set traite = @traite, datetraite = @dateTraite, traitepar = @traitePar where idlignetransaction = @idLigneTransac and type = @type;";
+
+                    string requete = "update notification set traite = @traite, datetraite = @dateTraite, traitepar = @traitePar where idlignetransaction = @idLigneTransac and type = @type";
+                    // The filter tests the stored value of traite, before the update sets it to 1.
+                    if (conserverTraites)
+                    {
+                        requete += " and traite = 0";
+                    }
+                    cmd.CommandText = requete + ";";
 
                     cmd.Connection.Open();
                     cmd.ExecuteNonQuery();
@@ -645,17 +655,26 @@
             }
 
             /// <summary>
-            /// Deletes every notification with this reference and type, treated or not. No error is
-            /// raised when nothing matches.
-            /// </summary>
-            public void SupprimerNotifParRefEtType(string numRef, global::RENSATIX.Entites.Notification.TypeNotification type, string database = null, string address = null)
+            /// Deletes the notifications with this reference and type. By default they are deleted
+            /// whether treated or not. When conserverTraites is true, only untreated ones are
+            /// deleted, so the record of who treated the others, and when, is kept. No error is
+            /// raised when nothing matches. The option comes after database and address so that
+            /// calls passing those by position keep their meaning.
+            /// </summary>
+            public void SupprimerNotifParRefEtType(string numRef, global::RENSATIX.Entites.Notification.TypeNotification type, string database = null, string address = null, bool conserverTraites = false)
             {
                 using (Connexion conn = new Connexion(database, address))
                 {
                     MySqlConnector.MySqlCommand cmd = conn.MySqlCommande;
                     cmd.Parameters.Add("@num", MySqlConnector.MySqlDbType.String).Value = numRef;
                     cmd.Parameters.Add("@type", MySqlConnector.MySqlDbType.Int16).Value = (int)type;
-                    cmd.CommandText = "delete from notification where numeroreference = @num and type = @type;";
+
+                    string requete = "delete from notification where numeroreference = @num and type = @type";
+                    if (conserverTraites)
+                    {
+                        requete += " and traite = 0";
+                    }
+                    cmd.CommandText = requete + ";";
 
                     cmd.Connection.Open();
                     cmd.ExecuteNonQuery();
